The main menu wastes space and can hide buttons. Each button's grid cell comes from the code's position in the rights list, not from the buttons actually drawn. An unknown code, a blank entry from a stray comma or a repeated code leaves an empty cell. It can even push the password, online-user, about and exit buttons down past an empty row. A code with spaces around it, such as " 00000016", gets no button at all.

The menu should trim codes, ignore blanks and repeats, and pack the recognised buttons six per row with no gaps. The fixed buttons should sit directly under the last row that has buttons.

DisplayFunctionButton splits the rights string on commas and walks the resulting array by index i. The grid cell comes straight from that index: nCol is i%6 and nRow is i/6. The pixel position follows as nTmpCol = nCol*100 + 56 and nTmpRow = nRow*105 + 80. Only after that does the switch decide whether the code means anything. A code that matches no case falls into default and draws nothing. Its cell has already been taken, so the next recognised code lands one cell further along.

The comments already admit the weaknesses. Split keeps empty entries and does not trim, so a trailing comma, an empty string or a padded code produces an entry that matches no case. The existing comment before the switch says plainly that an unmatched code still uses up its cell and leaves a blank spot. So whenever the stored rights contain codes this page does not know, such as anything between 00000004 and 00000010, the menu shows holes.

The fixed buttons are affected too. After the loop, nTmpRow still holds the top of the row of the last array entry, whatever that entry was. Then 105 is added. Take a list of six recognised codes followed by a trailing comma. That is seven entries, and the last index i = 6 gives nRow = 1 and nTmpRow = 185. The password, online-user, about and exit buttons therefore go at 290px, with an entirely empty row at 185px above them.

Here is a smaller case. With "00000001,00000005,00000016", employee sits at 56px, 80px. Entry 1 is unknown and leaves 156px empty, and bill sits at 256px, 80px. With " 00000016" the leading space stops the match, and the user never sees the production-bill button they are entitled to.

What I want is simple. Every entry is trimmed. Blank entries and repeated codes are ignored. The recognised buttons fill cells in list order with no gaps. The fixed buttons go on the row right after the last row that actually holds a button.

The most direct reading of that is to stop deriving the cell from i. Instead I keep a running count of buttons placed, nButton, and compute nCol and nRow from it.

Incrementing the count is the awkward part. The switch has sixteen cases, and each would need an nButton++ before its break. That is sixteen near-identical touches, and the next case someone adds is easy to get wrong. The existing comment already warns that a case's function name, onclick call and key must stay in step, and I do not want to add a fourth thing to keep in step.

Instead I set a bool bPlaced to true just before the switch, and let default set it to false. After the switch, nButton grows only when bPlaced is still true. Every recognised case keeps exactly its present body. The position is still computed before the switch, so the cases still read nTmpCol and nTmpRow as they do now. The difference is that the position is now the next free cell. If the code turns out to be unknown, that same cell is offered to the next code.

For trimming and skipping, I trim each entry in place in sRight_Arr at the top of the loop. That also makes duplicates easy to spot. Array.IndexOf over the slice from 0 with count i searches only earlier entries, and those have already been trimmed, so a repeat matches even if one copy had stray spaces. When i is 0 the count is zero and IndexOf returns -1, so the first entry is never treated as a repeat. An empty entry or a repeat hits continue before any position is computed, so it never touches nTmpCol, nTmpRow or nButton. An unknown code that is repeated is skipped on its second appearance as well, which is harmless because it draws nothing either way.

I also considered a separate lookup table of known codes, used to filter the list before laying it out. That would duplicate the case labels in a second place and would drift the moment a case is added. Letting the switch remain the single source of which codes are known keeps everything in one spot.

The fixed-button row needs its own fix. With continue in play, nTmpRow after the loop may belong to an unknown entry, or may still be 0 if every entry was skipped. So I recompute it after the loop from nButton alone. When nButton is greater than zero, the last placed button sits in row (nButton-1)/6, so nTmpRow becomes that row times 105 plus 80. When nothing was placed, nTmpRow becomes 80. The existing nTmpRow+=105 then moves to the next row as before.

The zero case reproduces what the page does now for an empty rights string. Today Split yields one empty entry, i = 0 gives 80, and the fixed buttons land at 185px. They still land at 185px. The guard at the top of the method stays as it is; it is not what this change is about.

Now the examples under the new lines. "00000001,00000005,00000016" gives employee at 56px, 80px. The unknown 00000005 clears bPlaced and consumes nothing, and bill moves to 156px, 80px. nButton ends at 2, so the fixed buttons go at 185px. Six recognised codes plus a trailing comma give six buttons across the first row. The blank seventh entry is skipped, nButton is 6, and (6-1)/6 is row 0, so nTmpRow is 80 and the fixed buttons move up from 290px to 185px. " 00000016" now yields the bill button at 56px, 80px.

Callers will notice that button positions shift wherever the stored rights contain unknown, blank or padded codes, and that padded codes now produce buttons. For well-formed lists of known codes with no repeats, every position is identical to today. The main-page text that the goods test looks for does not come from this button layout, so that check is unaffected.

Several comments become false and need mending. The file header says the buttons are laid out six per row in list order; it should say recognised codes fill cells without gaps. The Page_Load note says code order decides each cell. The declaration comment says nTmpRow is carried past the loop. The worked example uses i = 7, the Split note describes entries that match no case, the pre-switch note says an unknown code uses up its cell, the default note says the same, and the after-loop note gives examples in terms of i. Each of these gets reworded to describe the placed-button count.

A test should pin down the gap-free layout. It should check that an unknown code between two known ones leaves the second at LEFT 156px. It should check that a trailing comma after six codes puts the exit button at TOP 185px, and that a padded code produces its button. It should also check that a repeated code yields a single button and consumes no extra cell.

@@ -1,10 +1,12 @@
 /*
  * Builds the main menu page for the logged-in user. On Load it reads that user's comma-separated
  * function-right codes through CLoginOperate. If the read succeeds, it passes the string to
- * DisplayFunctionButton. That method turns each recognised code into a JavaScript function that
- * calls OpenWebForm on one page, plus an absolutely positioned input button whose onclick calls
- * that function, laid out six per row in list order. After the coded buttons it adds four fixed
- * buttons on the row below: password change, online users, about and exit. Each button's script
+ * DisplayFunctionButton. That method trims each code, skips blank and repeated ones, and turns each
+ * recognised code into a JavaScript function that calls OpenWebForm on one page, plus an absolutely
+ * positioned input button whose onclick calls that function. The buttons fill the grid six per row
+ * in list order with no gaps, since unknown codes take no cell. After the coded buttons it adds four
+ * fixed buttons on the row below the last placed one: password change, online users, about and
+ * exit. Each button's script
  * and markup are handed to base-page helpers under a shared key.
  */
 using System;
@@ -48,7 +50,8 @@
                 }
 
                 // The rights string is split on commas, for example "00000001,00000016", and the
-                // order of the codes decides each button's grid cell.
+                // order of the recognised codes decides each button's grid cell; unknown, blank
+                // and repeated codes take no cell.
                 this.DisplayFunctionButton(sFunctionRight);
 		}
 
@@ -86,8 +89,12 @@
 		{
 
 			// nCol and nRow are the grid cell; nTmpCol and nTmpRow are its pixel position, and
-			// nTmpRow is carried past the loop to place the fixed buttons.
+			// nTmpRow is set again after the loop to place the fixed buttons. nButton counts the
+			// buttons placed so far and picks the next cell; bPlaced tells whether the current
+			// code produced a button.
 			int i;
+			int nButton=0;
+			bool bPlaced=false;
 			int nCol=0;
 			int nRow=0;
 			int nTmpRow=0;
@@ -102,24 +109,35 @@
 				return;
 			}
 			
-			// Split keeps empty entries and does not trim. A trailing comma, an empty string or a
-			// code with spaces around it yields an entry that matches no case.
+			// Split keeps empty entries and does not trim. Each entry is trimmed in the loop, and
+			// the empty entry from a trailing comma or an empty string, as well as a repeated
+			// code, is skipped there without using a cell.
 			string[] sRight_Arr = sFunctionRight.Split(",".ToCharArray()); 
 			int nLen = sRight_Arr.Length;
 			for(i=0;i<nLen;i++)
 			{
 
+				// Codes are trimmed in place so that later entries are compared with trimmed
+				// earlier ones. Blank entries and codes already seen take no cell.
+				sRight_Arr[i] = sRight_Arr[i].Trim();
 				sFunctonName = sRight_Arr[i];
-				// The grid has six cells per row. For i = 7, nCol = 1 and nRow = 1, giving LEFT
-				// 1*100+56 = 156px and TOP 1*105+80 = 185px; i = 0 sits at 56px, 80px.
-				nCol=i%6;
-				nRow=i/6;
+				if (sFunctonName.Length == 0 || Array.IndexOf(sRight_Arr, sFunctonName, 0, i) >= 0)
+				{
+					continue;
+				}
+
+				// The grid has six cells per row and is filled by placed buttons only. For
+				// nButton = 7, nCol = 1 and nRow = 1, giving LEFT 1*100+56 = 156px and TOP
+				// 1*105+80 = 185px; nButton = 0 sits at 56px, 80px.
+				nCol=nButton%6;
+				nRow=nButton/6;
 				nTmpCol = nCol*100 + 56;
 				nTmpRow = nRow*105 + 80;
 
-				// The position is computed from the list index before the match. A code with no
-				// case still uses up its cell and leaves a blank spot, and only the codes listed
-				// below produce buttons.
+				// The position is the next free cell, computed before the match. A code with no
+				// case clears bPlaced in the default branch, so the cell stays free for the next
+				// recognised code, and only the codes listed below produce buttons.
+				bPlaced = true;
 				switch(sFunctonName)
 				{
 					// Every case follows one pattern: a named JavaScript function opening one page
@@ -245,14 +263,29 @@
 						sCreateButton="<INPUT class='billmpButton' style='Z-INDEX: 121; LEFT: "+nTmpCol.ToString()+"px; POSITION: absolute; TOP: "+nTmpRow.ToString()+"px' onclick='billmp()' type='button'>";
 						this.RegisterScriptBlock("billmpButton",sCreateButton);
 						break;
-					// Unknown codes add nothing to the page, but they have already taken their
-					// grid cell above.
+					// Unknown codes add nothing to the page and leave their cell to the next
+					// recognised code.
 					default :
-						break;
+						bPlaced = false;
+						break;
+				}
+
+				if (bPlaced)
+				{
+					nButton++;
 				}
 			}
-			// nTmpRow still holds the top of the last grid row. With 8 codes (last i = 7, top
-			// 185px) the fixed buttons go at 290px; with 6 codes (last top 80px) they go at 185px.
+			// nTmpRow is set to the top of the row of the last placed button. With 8 buttons (last
+			// nButton = 7, top 185px) the fixed buttons go at 290px; with 6 buttons (last top 80px)
+			// they go at 185px; with none the first row's top, 80px, is used and they go at 185px.
+			if (nButton > 0)
+			{
+				nTmpRow = ((nButton - 1) / 6) * 105 + 80;
+			}
+			else
+			{
+				nTmpRow = 80;
+			}
 			nTmpRow+=105;			// 重置行,则下面的按钮从下一行开始显示
 			nTmpCol = 56;			// 重置列,则下面的按钮从第一个功能按钮位置开始显示
 
